In CDA_VITALPARAM_CHILD the same small pieces of logic are written out several times. Each of the three reference properties repeats its own field read, cast and write. Both GetInstance overloads spell out the cast to the entity type once per branch. The path steps repeat field names as literal text, although the class already names those fields for its accessors. A correction made in one copy can easily miss the others, so a renamed field could leave the data paths pointing at the old name. Please have each rule stated once, with no change in behaviour for existing callers.

The reference properties EhrRus672CB5S1Q8, EhrRusS0JLHGTLBJ and CdaVitalparamsChild all do the same thing. The getter looks up Fields by a name, takes Value and casts it to the property type, and the setter assigns to Value of the same field. Only the field name and the target type differ between them. Nothing is wrong with any single copy, but the rule for how a reference is stored is written six times, once per accessor, and a reader has to compare the copies to see that they really agree.

The two GetInstance overloads have a similar shape. Each tests apartment for null, calls the static lookup when it is null, calls apartment.GetInstance otherwise, and casts the result to CDA_VITALPARAM_CHILD in both branches. The choice between the two lookups is the only real decision, yet the cast appears in each branch as if it were part of that decision.

The StepString fields are the copy I care about most. Their comment calls them path-step versions of the field names above, but each one carries its own literal, such as @"EhrRus672CB5S1Q8", while the accessor for the same field uses pEhrRus672CB5S1Q8. Nothing ties the two together. If a field name changes in the constant only, the property follows it and the path step silently keeps the old text. The compiler cannot notice this, because both are just strings.

For the references I want one private generic reader, GetReferenceEntity, and one private writer, SetReferenceEntity. The reader takes the field name and returns (T)Fields[fieldName].Value, so the cast lives in one place and each property states only its type and its field. The class constraint on T fits, because every target is an entity class, and it keeps a null Value legal: casting null to a reference type gives null, exactly as the direct casts do today.

I considered sharing only the read, because the write is a single assignment. Having both directions side by side is clearer, though, since together they state the whole storage rule, namely that the entity sits in the Value of the field. The accessors then shrink to one call each, which is short enough to put on one line. The public property types still restrict what can be assigned, so the object parameter of the private writer does not loosen anything for callers.

For GetInstance, a single shared helper for both overloads looks tempting, but I do not want it. One overload passes a bool and the other passes an object key, and a helper taking object would box the bool. The call could then bind to the lookup by primary key instead of the one that takes isNew. Keeping each call inside its own overload, with the same argument types as today, leaves overload resolution alone. Inside each overload, a conditional expression can choose the lookup, and the cast to the entity type can stand once around it.

The first operand of that conditional gets a cast to object. The static lookup and the apartment's lookup probably declare the same return type, but I would rather not depend on it, and with one operand typed as object the expression is valid either way. The outer cast to CDA_VITALPARAM_CHILD then performs the same runtime check as before. Only the chosen operand is evaluated, so a null apartment is still never dereferenced.

Take GetInstance(true, null) as an example. Today the null test succeeds and the method returns the cast result of GetInstance(_Entity, true). With the conditional, the test succeeds again, the same call runs with the same two arguments, and its result goes through the same cast. If I pass an apartment and a primary key instead, today's code falls through to apartment.GetInstance(_Entity, primaryKey), and the new expression picks that same call as its second operand.

Reading a reference works out equally. Suppose the field named by pEhrRusS0JLHGTLBJ holds an EHR_RUS_S0JLHGTLBJ object. The current getter returns that object after a cast, and GetReferenceEntity returns the same object with T bound to the same type. If Value is null, both return null. If Value holds an object of an unrelated type, both fail with an InvalidCastException; the exception merely comes from one call deeper.

For the path steps I pass the field-name constants to the StepString constructor: siaValue takes aValue, sipCdaVitalparamsChild takes pCdaVitalparamsChild, and so on. This is safe only if each constant holds exactly the text that its literal has today, so that has to be checked against the declarations for all five names. Static initialisation order is no concern provided the names are declared as const, which the check should confirm as well. The step names, their types and the readonly modifier stay, which matters because the client forms bind data paths and grid columns through siaValue and the two sipEhrRus steps.

CDA_VITALPARAM_MEDEXAMINFO derives from this class and uses the reference properties by inheritance. Making the two helpers private keeps them out of its surface, and the properties keep their names, types and accessibility. Two comments need attention as well. The one on CdaVitalparamsChild says that the getter itself casts to CDA_VITALPARAMS_CHILD, which stops being literally true once the cast moves, so it should describe the shared handling of reference fields. The comment on the steps can mention that they come from the same constants as the accessors.

A test should pin down the parts where a slip would compile unnoticed. For each of the three references, assigning an entity and reading it back should give the same object, and assigning null should give null. Each of the five steps should equal a step built from the present literal, which would expose a constant paired with the wrong step. For GetInstance, the cases worth covering are both overloads, with and without an apartment, and especially that the isNew overload still reaches the lookup taking a bool.

@@ -56,6 +56,22 @@
 			return new CDA_VITALPARAM_CHILD(this.DataName);
 		}
 		
+		/// <summary>
+		/// Reads the entity stored as the Value of a reference field, cast to its type.
+		/// </summary>
+		private T GetReferenceEntity<T>(string fieldName) where T : class
+		{
+			return (T)Fields[fieldName].Value;
+		}
+		
+		/// <summary>
+		/// Stores the entity as the Value of a reference field.
+		/// </summary>
+		private void SetReferenceEntity(string fieldName, object entity)
+		{
+			Fields[fieldName].Value = entity;
+		}
+		
 		public GuidField CdaVitalparamChildID
 		{
 			get
@@ -78,42 +94,24 @@
 		
 		public EHR.Entities.EHR_RUS_672CB5S1Q8 EhrRus672CB5S1Q8
 		{
-			get
-			{
-				return (EHR.Entities.EHR_RUS_672CB5S1Q8)Fields[pEhrRus672CB5S1Q8].Value;
-			}
-			set
-			{
-				Fields[pEhrRus672CB5S1Q8].Value = value;
-			}
+			get { return GetReferenceEntity<EHR.Entities.EHR_RUS_672CB5S1Q8>(pEhrRus672CB5S1Q8); }
+			set { SetReferenceEntity(pEhrRus672CB5S1Q8, value); }
 		}
 		
 		public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
 		{
-			get
-			{
-				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value;
-			}
-			set
-			{
-				Fields[pEhrRusS0JLHGTLBJ].Value = value;
-			}
+			get { return GetReferenceEntity<EHR.Entities.EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJ); }
+			set { SetReferenceEntity(pEhrRusS0JLHGTLBJ, value); }
 		}
 		
 		/// <summary>
-		/// Link back to the group. It is stored as the field's Value, and the getter casts it to
-		/// CDA_VITALPARAMS_CHILD.
+		/// Link back to the group. It is stored and cast in the same way as the other reference
+		/// fields.
 		/// </summary>
 		public CDA_VITALPARAMS_CHILD CdaVitalparamsChild
 		{
-			get
-			{
-				return (CDA_VITALPARAMS_CHILD)Fields[pCdaVitalparamsChild].Value;
-			}
-			set
-			{
-				Fields[pCdaVitalparamsChild].Value = value;
-			}
+			get { return GetReferenceEntity<CDA_VITALPARAMS_CHILD>(pCdaVitalparamsChild); }
+			set { SetReferenceEntity(pCdaVitalparamsChild, value); }
 		}
 		
 		/// <summary>
@@ -122,10 +120,9 @@
 		/// </summary>
 		public static new CDA_VITALPARAM_CHILD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_VITALPARAM_CHILD)GetInstance(_Entity, isNew);
-			
-			return (CDA_VITALPARAM_CHILD)apartment.GetInstance(_Entity, isNew);
+			return (CDA_VITALPARAM_CHILD)(apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
 		/// <summary>
@@ -133,20 +130,19 @@
 		/// </summary>
 		public static new CDA_VITALPARAM_CHILD GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_VITALPARAM_CHILD)GetInstance(_Entity, primaryKey);
-			
-			return (CDA_VITALPARAM_CHILD)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_VITALPARAM_CHILD)(apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		
 		
 		/// <summary>
-		/// Path-step versions of the field names above.
+		/// Path-step versions of the field names above, built from the constants the accessors use.
 		/// </summary>
-		public static readonly StepString siaCdaVitalparamChildID = new StepString(@"CdaVitalparamChildID");
-		public static readonly StepString siaValue = new StepString(@"Value");
-		public static readonly StepString sipEhrRus672CB5S1Q8 = new StepString(@"EhrRus672CB5S1Q8");
-		public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(@"EhrRusS0JLHGTLBJ");
-		public static readonly StepString sipCdaVitalparamsChild = new StepString(@"CdaVitalparamsChild");
+		public static readonly StepString siaCdaVitalparamChildID = new StepString(aCdaVitalparamChildID);
+		public static readonly StepString siaValue = new StepString(aValue);
+		public static readonly StepString sipEhrRus672CB5S1Q8 = new StepString(pEhrRus672CB5S1Q8);
+		public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+		public static readonly StepString sipCdaVitalparamsChild = new StepString(pCdaVitalparamsChild);
 	}
 }
